TElUMAC can only produce tags. Someone who receives a whole message with its nonce and tag must calculate a tag and write their own byte comparison. Let the class answer directly whether a received tag belongs to a message, leaving tag generation unchanged.

The class summary describes a tag generator, and the one-shot entry point, Calculate, fits that: it takes the buffer, range and nonce and hands the tag back through an out parameter. That suits a sender. A receiver already holds a tag and wants a yes or no, so each one has to compare arrays by hand, deciding alone what a tag of the wrong size means.

I add Verify beside Calculate, with the same first four parameters and the received tag as an ordinary input. It calls Calculate instead of repeating any hashing, so the two cannot drift apart. Adding a flag to Calculate would muddle what its out parameter means. A variant that finishes a message fed through Update is possible too, but the one-shot form is the smaller step. The built-in hash function wrapper creates this class with a tag length of 12 and uses Update and Final_; none of that is touched.

Take an instance made for 12-byte tags. Today a receiver gets 12 bytes from Calculate and still has to compare them. With Verify, an identical 12-byte tag leaves diff at 0 and gives true. If only the last byte differs, say 0x5A against 0x5B, diff becomes 1 and the answer is false. An 8-byte tag gives false even when its bytes match the first 8, because a shortened tag is not the one this instance produces. A null tag also gives false. The loop has no early exit, so all bytes are compared wherever the first difference lies.

Because the work goes through Calculate, a message half fed through Update is dropped, and the comment on the new method says so. The calculation comes before the length check, so this holds for a badly sized tag as well. The class summary should mention verification too. Tests should pin a matching tag, a change in the first and in the last byte, a short tag, a null tag, and a changed message or nonce.

@@ -9,7 +9,8 @@
 	using SBAES;
 
 	/// <summary>
-	/// UMAC tag generator. Input is split into 1024-byte blocks hashed by NH and combined by
+	/// UMAC tag generator, also able to check a received tag against a whole message.
+	/// Input is split into 1024-byte blocks hashed by NH and combined by
 	/// Poly_Hash; inputs of at most 1024 bytes skip the polynomial stage and go straight to
 	/// IP_Short.
 	/// </summary>
@@ -378,6 +379,25 @@
 			SBUtils.__Global.ReleaseArray(ref tmp_output);
 		}
 		
+		/// <summary>
+		/// Tells whether Tag is the tag of the whole message; a tag of another length never is.
+		/// Like Calculate, it drops any message begun with Update.
+		/// </summary>
+		public bool Verify(byte[] In_Buf, uint StartIndex, uint Len,
+							 byte[] Nonce, byte[] Tag)
+		{
+			byte[] expected;
+			this.Calculate(In_Buf, StartIndex, Len, Nonce, out expected);
+			if ((Tag == null) || (Tag.Length != expected.Length))
+				return false;
+
+			int diff = 0;
+			// No early exit: all bytes are compared, wherever the first difference is.
+			for (int i = 0; i < expected.Length; i++)
+				diff |= expected[i] ^ Tag[i];
+			return diff == 0;
+		}
+
 		public void Calculate(byte[] In_Buf, uint StartIndex, uint Len,
 							 byte[] Nonce, out byte[] Tag)
 		{
